The install button only works when the CD box names the folder above the game data folder. A user who browses straight into the data folder itself, which is an easy mistake with the folder picker, gets "There is no … folder on the CD." even though the data is right there. The install should accept either choice, and every CD root that works today should keep working.

Right now installButton_Click always builds its source by joining the CD box text with FileLocations.jkCDRootFolder and checks that the result exists. The comment above it says the box is expected to hold the folder above the data folder. The browse dialog prompt does ask for "the folder that holds" the data folder, but a folder picker makes it natural to open that folder and confirm from inside it. When the user does that, the join produces the root folder name twice, Directory.Exists fails, and the status label reports a missing folder. In practice the user is told the CD has no data when they have pointed straight at it.

My plan is to work out the data folder in a small private helper and have the install handler call it. The first thing the helper tries is the current rule, so any input that works today gives the same source. Only if that fails does it check whether the box already names the data folder. It does that by stripping trailing separators, comparing Path.GetFileName of the result against FileLocations.jkCDRootFolder without regard to case, which suits Windows paths, and confirming that the folder exists. If neither check matches, the helper returns null, and the handler shows the same status message as before and returns. I prefer this to loosening the check inline or changing what the browse button writes into the box. The box text is never rewritten, the dialog prompt stays accurate, and the lookup rule sits in one named place with its own comment.

Two examples. With a box of D:\ and the data folder on the CD, the current code gives D:\ joined with the root name, and the new code returns that same path from its first probe. With a box of D:\ joined with the root name, possibly with a trailing backslash, the current code looks for the root name nested inside itself and shows "There is no … folder on the CD.". The new code misses on the first probe, trims the trailing separator, finds that the last segment matches the root name, and copies from that folder.

There are a few edge cases. A bare drive such as D:\ trims to D:, whose file name is empty, so it can never match the second check by accident. If a folder somehow contains a nested folder with the same name, the nested one still wins, just as it does today. An empty box still combines to the bare root name, which is relative to the working directory, as it is now. Invalid path characters still throw from Path.Combine before the try block, which is also unchanged. If jkCDRootFolder probably ever held more than one segment, the second check would simply never match, and the code would fall back to today's behaviour. The comment above the resolution has to be rewritten because it would otherwise describe only the old rule.

A test should cover three inputs against a temporary directory that contains a folder with the root name: the parent folder, the data folder itself with and without a trailing separator, and an unrelated folder. The first two should copy the data and store the executable path. The third should leave the status text at the missing-folder message and leave the stored path unchanged.

@@ -43,12 +43,13 @@
 
         private void installButton_Click(object sender, EventArgs e)
         {
-            // The CD box names the folder above the data folder. For example, a box holding D:\
-            // gives a source of D:\ joined with the root folder name.
-            String gameDataFolder = Path.Combine(this.cdFolderTextBox.Text, FileLocations.jkCDRootFolder);
+            // The CD box names either the folder above the data folder or the data folder itself.
+            // For example, a box holding D:\ and a box holding D:\ joined with the root folder name
+            // both give a source of D:\ joined with the root folder name.
+            String gameDataFolder = this.FindGameDataFolder(this.cdFolderTextBox.Text);
             String installFolder = this.installFolderTextBox.Text;
 
-            if (!Directory.Exists(gameDataFolder))
+            if (gameDataFolder == null)
             {
                 this.statusLabel.Text = "There is no " + FileLocations.jkCDRootFolder + " folder on the CD.";
                 return;
@@ -85,6 +86,28 @@
             }
         }
 
+        // Returns the game data folder for the folder named in the CD box, or null if there is none.
+        // The folder above the data folder is tried first, so a nested folder of the same name wins.
+        private String FindGameDataFolder(String cdFolder)
+        {
+            String underCdFolder = Path.Combine(cdFolder, FileLocations.jkCDRootFolder);
+            if (Directory.Exists(underCdFolder))
+            {
+                return underCdFolder;
+            }
+
+            // The user may have browsed into the data folder itself.
+            String trimmedFolder = cdFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmedFolder.Length > 0
+                && String.Equals(Path.GetFileName(trimmedFolder), FileLocations.jkCDRootFolder, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(trimmedFolder))
+            {
+                return trimmedFolder;
+            }
+
+            return null;
+        }
+
         private void BrowseFolder(String description, TextBox folderTextBox)
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
